The two PKL writers, one for classic precursor/product lists and one for charge clusters, each repeat the same pipeline: the "Write PKL File" status text, progress setup and one step per entry, opening the output file, the good-and-amrtID filter, the precursor-line, product-lines, blank-line bin layout, the rule that an empty product set writes no bin, and the "Wrote N bins" log line. Any change to the bin layout or progress handling has to be made twice and can drift. I want that shared behaviour to live in one place, with the file contents, progress reporting and log message unchanged for both callers.

Today each `WritePKLFile` overload carries its own copy of the whole output pipeline. Both set `nBins` to zero, report "Write PKL File", call `SetupProgressIteration(1.0f, count)`, open a `StreamWriter` on `_params.PKLFile` in a using block, call `IncrementProgress` for every entry before filtering, keep only precursors with `isGood` and a non-negative `amrtID`, write a precursor line, one `"{0:F4} {1:F0}"` line per product and a blank line, and finish with the same log message. They differ in only two ways. The classic version writes one bin per entry, with a fixed third field of `1.0`. The charge-cluster version writes one bin per cluster, converts the precursor to m/z, writes the charge, and drops excluded products first.

Because the two copies are separate, nothing keeps them in step. If the product line format changes, or the rule that an empty product set writes no bin, or the point where progress advances, both bodies have to be edited, and a slip in either one would go unnoticed. The product format string is already written out twice, and the empty check reads `Products.Length > 0` in one place and `products.Count > 0` in the other.

I plan to split the work into two private generic helpers. The first, `WriteBins<T>`, owns the file-level loop: the description, progress setup, the using block, one `IncrementProgress` per entry, a selection predicate, and the final log line. Each overload gives it a callback that writes whatever bins one selected entry produces and returns how many it wrote. The second, `WriteBin<T>`, owns one bin. It returns false and writes nothing when the product collection is empty. Otherwise it writes the precursor line, one line per product through a formatting function, then the blank line, and returns true. The product format becomes a single constant, `ProductLineFormat`.

An obvious alternative is to merge the two overloads by turning the classic input into charge-cluster shaped data with a charge of 1.0. The two element types expose different members, though (`counts` against `Product.intensity`, `excludeProduct` only on the cluster side), and the third field differs in a way that is more than cosmetic: the classic line writes the literal `1.0`, while the cluster line writes `{2:F0}` of an integer charge, so a charge of 1 would come out as `1`, not `1.0`. Building adapter objects would also need types I would be guessing at. Generic helpers with lambdas leave every member access where it is today, with the same types, so no value changes type before it is formatted.

That last point is why `WriteBin` takes formatted strings and not numbers. If I passed `MHPlus` and `counts` as doubles, a value declared as `float` would be widened before `F4` formatting, and I do not want to depend on how a float prints after that. Leaving `string.Format` inside the lambdas, with exactly the arguments the current `WriteLine` calls use, keeps each formatted value identical. `TextWriter.WriteLine(format, args)` and `string.Format(format, args)` both format with the current culture here, since the `StreamWriter` is built without a format provider, so decimal separators do not change.

The classic overload collapses to one `WriteBins` call. Its predicate is the existing `isGood && amrtID >= 0` test, and its callback returns `WriteBin(...) ? 1 : 0` for `pp.Products`. The products are an array, since the current code reads `.Length`, and arrays implement `ICollection<T>`, so `WriteBin` can take `ICollection<T>` and the `Count` check matches the old `Length > 0` test. The precursor string is now built before the emptiness check, which only means a string that is thrown away when there are no products. Formatting has no side effects, so the output is unaffected.

The charge-cluster overload keeps its inner loop over `ppcc.CCProducts` inside the callback. It filters out `excludeProduct` with the same `Where(...).ToList()`, passes the resulting `List<T>` to `WriteBin`, and counts the clusters that produced a bin. The precursor line still calls `MHPlusToMz(ppcc.Precursor.MHPlus, cc.PrecursorCC.charge, 0)`, so conversion stays at isotope 0, and product lines still print `p.Product.MHPlus` without conversion. The existing comments about excluded products, the fixed `1.0` field, skipped entries still advancing progress, and the using block closing the file all move with the code they describe.

As a worked example of the classic path, take one good entry with `amrtID` 3, precursor `MHPlus` 1001.007276466, `counts` 1234.6, and one product with `MHPlus` 500.25 and `counts` 10.4. The current code writes "1001.0073 1235 1.0", then "500.2500 10", then an empty line, and logs "Wrote 1 bins". The helpers build the same two strings from the same format and arguments, write the blank line through `WriteBin`, and `WriteBins` adds 1 to `nBins`, so the file and the log match. If the same entry had an empty `Products` array, both versions would advance progress once, write nothing and log "Wrote 0 bins".

For the cluster path, take that precursor with one cluster at charge 2 and intensity 800, holding two products, one of them excluded. `MHPlusToMz` gives (1001.007276466 − 1.007276466) / 2 + 1.007276466, or 501.0073 at four decimals. Both versions write "501.0073 800 2", a single product line for the product that is not excluded, and a blank line, and count one bin. If both products were excluded, the filtered list would be empty, `WriteBin` would return false, and that cluster would add neither a bin nor any text, which is what the current `products.Count > 0` guard does.

Some behaviour must stay exactly as it is. Progress steps once per outer entry, even when the entry is filtered out or writes several bins, because `IncrementProgress` sits in `WriteBins` before the predicate. The file is opened, and so truncated, even when nothing qualifies. The log text stays "Wrote {0} bins". Both public signatures are unchanged, so `Peptide3D`, which builds the writer and calls `WritePKLFile(ppChargeClusters)` and `WritePKLFile(ppList)`, compiles and behaves as before. Type inference resolves `T` from the `List<T>` arguments and from the array or list passed as `ICollection<T>`, so neither call needs explicit type arguments.

Inside the callback lambdas, the helper's `TextWriter` parameter is named `writer`. No outer variable of that name exists in either overload any more, and the inner `p` lambdas in `Where` and in the product formatter are separate scopes, so nothing shadows anything. `MHPlusToMz` is an instance method, and `WriteBins` is an instance method as well, because it uses `_reporter` and `_params`. `WriteBin` needs no instance state and can be static. I also add `ProductLineFormat` as a private constant next to the fields.

A regression test should write a small classic list and a small cluster list to temporary PKL files and compare the files byte for byte against the text the current version produces. The inputs should include an entry that is not good, a negative `amrtID`, an empty product set, a cluster whose products are all excluded, and an entry with two clusters. The test should also check the bin counts in the log and the number of progress increments.

@@ -21,6 +21,7 @@
   {
     private StatusReporterAdapter _reporter;
     private InputParams _params;
+    private const string ProductLineFormat = "{0:F4} {1:F0}";
 
     public PKLFileWriter(StatusReporterAdapter reporter, InputParams inparams)
     {
@@ -33,37 +34,15 @@
     /// <param name="precursorProducts"></param>
     public void WritePKLFile(List<PrecursorProducts> precursorProducts)
     {
-      int nBins = 0;
-      _reporter.ReportDescription("Write PKL File");
-      // Progress advances once per input entry, including entries that are skipped.
-      _reporter.SetupProgressIteration(1.0f, precursorProducts.Count);
-
-      // The file is overwritten, and the using block closes it even if writing throws.
-      using (TextWriter writer = new StreamWriter(_params.PKLFile))
-      {
-        foreach (var pp in precursorProducts)
-        {
-          _reporter.IncrementProgress();
-          if (pp.Precursor.isGood && pp.Precursor.amrtID >= 0)
-          {
-            // A precursor with no products adds no bin and nothing to the file.
-            if (pp.Products.Length > 0)
-            {
-              ++nBins;
-              // The third field is fixed at 1.0, in the place where the charge-cluster overload
-              // writes the charge.
-              writer.WriteLine("{0:F4} {1:F0} 1.0", pp.Precursor.MHPlus, System.Math.Round(pp.Precursor.counts));
-              foreach (var p in pp.Products)
-              {
-                writer.WriteLine("{0:F4} {1:F0}", p.MHPlus, System.Math.Round(p.counts));
-              }
-              writer.WriteLine();
-            }
-          }
-        }
-      }
-
-      _reporter.LogOutputMessage(string.Format("Wrote {0} bins", nBins));
+      WriteBins(precursorProducts,
+        pp => pp.Precursor.isGood && pp.Precursor.amrtID >= 0,
+        (writer, pp) =>
+          // A precursor with no products adds no bin and nothing to the file. The third field is
+          // fixed at 1.0, in the place where the charge-cluster overload writes the charge.
+          WriteBin(writer,
+            string.Format("{0:F4} {1:F0} 1.0", pp.Precursor.MHPlus, System.Math.Round(pp.Precursor.counts)),
+            pp.Products,
+            p => string.Format(ProductLineFormat, p.MHPlus, System.Math.Round(p.counts))) ? 1 : 0);
     }
 
     private double MHPlusToMz(double mhPlus, int charge, int isotope)
@@ -80,41 +59,74 @@
     /// <param name="ppChargeClusters"></param>
     public void WritePKLFile(List<AmrtChargeClusterProducts> ppChargeClusters)
     {
+      WriteBins(ppChargeClusters,
+        ppcc => ppcc.Precursor.isGood && ppcc.Precursor.amrtID >= 0,
+        (writer, ppcc) =>
+        {
+          int written = 0;
+          foreach (var cc in ppcc.CCProducts)
+          {
+            // Excluded products are dropped first, so a cluster left with no products writes no
+            // bin.
+            var products = cc.Products.Where(p => !p.excludeProduct).ToList();
+            // The precursor is always converted at isotope 0, while product lines keep their MH+
+            // values unconverted.
+            if (WriteBin(writer,
+                  string.Format("{0:F4} {1:F0} {2:F0}", MHPlusToMz(ppcc.Precursor.MHPlus, cc.PrecursorCC.charge, 0), System.Math.Round(cc.PrecursorCC.intensity), cc.PrecursorCC.charge),
+                  products,
+                  p => string.Format(ProductLineFormat, p.Product.MHPlus, System.Math.Round(p.Product.intensity))))
+            {
+              written++;
+            }
+          }
+          return written;
+        });
+    }
+
+    /// <summary>
+    /// Shared driver for both overloads: reports progress once per entry, writes the bins of each
+    /// selected entry to the PKL file and logs the number of bins written.
+    /// </summary>
+    private void WriteBins<T>(List<T> entries, Func<T, bool> isSelected, Func<TextWriter, T, int> writeEntry)
+    {
       int nBins = 0;
       _reporter.ReportDescription("Write PKL File");
-      _reporter.SetupProgressIteration(1.0f, ppChargeClusters.Count);
+      // Progress advances once per input entry, including entries that are skipped.
+      _reporter.SetupProgressIteration(1.0f, entries.Count);
 
+      // The file is overwritten, and the using block closes it even if writing throws.
       using (TextWriter writer = new StreamWriter(_params.PKLFile))
       {
-        foreach (var ppcc in ppChargeClusters)
+        foreach (var entry in entries)
         {
           _reporter.IncrementProgress();
-
-          if (ppcc.Precursor.isGood && ppcc.Precursor.amrtID >= 0)
+          if (isSelected(entry))
           {
-            foreach (var cc in ppcc.CCProducts)
-            {
-              // Excluded products are dropped first, so a cluster left with no products writes no
-              // bin.
-              var products = cc.Products.Where(p => !p.excludeProduct).ToList();
-              if (products.Count > 0)
-              {
-                nBins++;
-                // The precursor is always converted at isotope 0, while product lines below keep
-                // their MH+ values unconverted.
-                writer.WriteLine("{0:F4} {1:F0} {2:F0}", MHPlusToMz(ppcc.Precursor.MHPlus, cc.PrecursorCC.charge, 0), System.Math.Round(cc.PrecursorCC.intensity), cc.PrecursorCC.charge);
-                foreach (var p in products)
-                {
-                  writer.WriteLine("{0:F4} {1:F0}", p.Product.MHPlus, System.Math.Round(p.Product.intensity));
-                }
-                writer.WriteLine();
-              }
-            }
+            nBins += writeEntry(writer, entry);
           }
         }
       }
 
       _reporter.LogOutputMessage(string.Format("Wrote {0} bins", nBins));
     }
+
+    /// <summary>
+    /// Writes one bin (precursor line, one line per product and a blank line). Writes nothing and
+    /// returns false when there are no products.
+    /// </summary>
+    private static bool WriteBin<T>(TextWriter writer, string precursorLine, ICollection<T> products, Func<T, string> productLine)
+    {
+      if (products.Count == 0)
+      {
+        return false;
+      }
+      writer.WriteLine(precursorLine);
+      foreach (var p in products)
+      {
+        writer.WriteLine(productLine(p));
+      }
+      writer.WriteLine();
+      return true;
+    }
   }
 }
